When a coupon is refused at entry, the cashier often cannot tell why. A cash voucher below its minimum shows only the amount reached and the minimum, not how far short it is or which goods amounts were left out. A coupon with no goods to exchange just closes the window without a word. Messages that quote the coupon code read it from the input box after the server answers, so they can name a code that was never checked. Refusals should explain themselves, name the submitted code and leave the window open. Which coupons pass must not change.

The useful output of this form, when a coupon is not accepted, is the sentence the cashier reads. That sentence falls short in three ways: the cash voucher minimum is explained too thinly, a coupon with nothing to exchange is not explained at all, and the code quoted in several messages is not guaranteed to be the one that was looked up. I treat these as one problem, because all three leave the cashier guessing at the counter.

The cash voucher case is the largest. The present lines compute nftotal in one of two ways, depending on moneytype. With moneytype 1 it starts from afterpreference and subtracts ntaxtotal for rows whose pricesource is 兑换券 or whose isgift is 1. Otherwise it adds up ntaxtotal for rows that are neither, and whose typeid is among the coupon's goods. Both ways then compare nftotal with minmoney, and on failure print those two numbers and nothing else.

The loops know exactly which rows were subtracted or skipped, and they throw that knowledge away. Take moneytype 1, afterpreference 100, one gift row of 20 and minmoney 90. The base is 80, so the voucher is refused with a message giving 80 and 90. The cashier sees a bill of 100 and has no hint where the other 20 went. With the new lines the same sentence appears, followed by a shortfall of 10 and a note that 赠品 accounts for 20 left out of the count.

The other mode has the same trouble. Suppose goods A carries 50, goods B carries 40, the coupon covers only A, and minmoney is 60. Today the message gives 50 against 60. Afterwards it also says that 10 is missing and that 40 belongs to 不适用商品. The cashier can then see that more of A, rather than more of anything, is what would qualify the bill.

I want the decision itself to stay put. In both modes the amount compared with minmoney must come out as it does today, and the comparison stays a strict less-than, so a base equal to the minimum still passes. The new tally therefore sorts each row into one of four amounts: gift, exchange, unsuited, or effective. For the whole-bill mode it then replaces the effective amount with afterpreference less the gift and exchange amounts, which is what the current subtraction arrives at.

The one subtle row is a gift that is also priced by an exchange coupon. The present whole-bill loop joins the two tests with an or, so such a row is subtracted once. If I summed gifts and exchange rows independently, it would be subtracted twice and a voucher that passes today could fail. The else-if chain puts it under gifts only, which preserves the base and also keeps the explanation from listing the same money in two places.

Merging the two loops into one walk is a deliberate choice over adding counters to each. The loops already share the gift and exchange tests, merely written in different orders, and adding category totals to both would double that repetition. With one tally and one method that builds the text, the mode matters in only a few spots: whether the goods list applies, where the base comes from, and which opening sentence is used. A small private class carries the four amounts, which reads better than a row of out parameters.

I considered folding the shortfall into the existing sentences, but I prefer to keep both exactly as they are and append lines after them. Users already know the wording, and the new information is additional to it. The effective amount is still shown through ToTotalDisplay directly, and the minimum is still rounded with the digit from DigitConfig before display. The shortfall gets the same rounding as the minimum, since the two are read side by side.

A category is mentioned only when its amount is not zero. Gift rows probably often carry an ntaxtotal of zero, and a line saying that zero was left out explains nothing. If no category has an amount, the whole line is omitted and only the shortfall follows the old sentence. A negative amount, should a row carry one, is still printed, because it does shift the base and hiding it would make the figures stop adding up. A shortfall smaller than the rounding digit could display as zero; that is a limit of displaying rounded money, and I accept it.

The second gap is the final branch, where a coupon's goods list comes back empty. The present code calls Form.Close() and shows nothing, so a cashier who has just pressed confirm sees the window vanish and may well believe the coupon was taken. ResultData is left unset there, and GoodsBillAction reads ResultData from this action, so the bill side has nothing to work with either. A message that names the coupon and says there is nothing to exchange, with the window left open, matches how the other refusals behave: they show a message and return.

That does change something a caller can notice: this path no longer ends the dialog by itself. I believe this is harmless, since the cashier can still cancel, and doCancel closes the form in the same way the old branch did. Whether GoodsBillAction does anything specific when the form closes without OK still has to be checked, but it must already cope with a plain cancel, so I expect nothing to depend on the automatic close.

The third gap is the code in the messages. The request is sent with Form.CouponCode.Text, and the callback reads the same property again when the answer arrives. If the box has changed from C100 to C200 in between, the present message says C200 does not exist although the server was asked about C100. The waiting notice probably makes this rare, but the correctness of a message should not rest on that. Reading the text once into a local that the delegate captures settles it: the empty check, the request and every message that names the coupon use the same value.

I do not want to go further and drop answers or block a second confirm while one is pending. A busy flag would need to be reset when the call fails, and I do not know that the callback runs in that case, so a lost answer could leave the form unable to confirm at all. That is a separate question from explaining a refusal, and capturing the code is enough for the messages to be truthful.

A test should pin the decision first: in both modes, a base just below, equal to and above minmoney must give refuse, accept and accept, and a row that is both gift and exchange must be deducted once. Next come the texts: the 100, 20 and 90 example should yield a shortfall of 10 and name only 赠品, while a bill with nothing left out should show no such line. Finally, an empty goods list should leave the form open with ResultData unset and a message shown, and changing the box before the answer arrives should still produce a message naming the submitted code.

@@ -5,7 +5,9 @@
  * that list. In the callback, the rules are checked in order and the first rule that fails shows a
  * message and leaves the form open. An accepted coupon is cloned into ResultData and the form
  * closes with OK; each coupon type adds its own checks first. Pressing Enter takes the same path
- * as the confirm button.
+ * as the confirm button. Messages that quote a coupon code quote the one that was submitted, even if
+ * the input box has changed since. A cash voucher refused for its minimum amount also reports the
+ * shortfall and the goods amounts that did not count towards it.
  */
 using Carpa.Collections;
 using Galbenia.Windows;
@@ -49,7 +51,10 @@
         internal void doConfirm(object sender, EventArgs e)
         {
             // An empty code does nothing and shows no message.
-            if (string.IsNullOrEmpty(Form.CouponCode.Text)) return;
+            // The code is read once, so the request and the messages in the callback always refer to
+            // the same coupon.
+            string couponcode = Form.CouponCode.Text;
+            if (string.IsNullOrEmpty(couponcode)) return;
             
             IList list = PageParams.GetValue<IList>("gridptype");
             string typeids = "";
@@ -60,7 +65,7 @@
                 typeids += o.GetValue<string>("typeid","") + ",";
             }
             Service.ShowWaiting(Form, "获取优惠券信息中,请稍候...");
-            Service.GetCouponCodeInfo(Form.CouponCode.Text, PageParams.GetValue<string>("stypeid",""), typeids.TrimEnd(','), delegate(IHashObject result)
+            Service.GetCouponCodeInfo(couponcode, PageParams.GetValue<string>("stypeid",""), typeids.TrimEnd(','), delegate(IHashObject result)
                 {
                     // Type and name are read before the empty check; missing values default to 0
                     // and "".
@@ -69,14 +74,14 @@
                     // An empty result means the code was not found.
                     if (result.Count == 0)
                     {
-                        MessageBox.Show(string.Format("该优惠券【{0}】不存在，请返回修改。", Form.CouponCode.Text));
+                        MessageBox.Show(string.Format("该优惠券【{0}】不存在，请返回修改。", couponcode));
                         return;
                     }
                     // isuse codes checked here: 1 means already used, -6 means reported as lost,
                     // and -1 means not yet issued from stock.
                     if (result.GetValue<int>("isuse", 0) == 1)
                     {
-                        MessageBox.Show(string.Format("{0}【{1}】已经被使用过了，请返回修改。", coupontypename, Form.CouponCode.Text));
+                        MessageBox.Show(string.Format("{0}【{1}】已经被使用过了，请返回修改。", coupontypename, couponcode));
                         return;
                     }
                     if (result.GetValue<int>("isuse", 0) == -6)
@@ -93,13 +98,13 @@
                     // particular product value.
                     if (result.GetValue<string>("stypeid", "") == "" && AppUtilsClient.produceName=="A8")
                     {
-                        MessageBox.Show(string.Format("{0}【{1}】不可在分支机构【{2}】使用，请返回修改。", coupontypename, Form.CouponCode.Text, PageParams.GetValue<string>("sfullname","")));
+                        MessageBox.Show(string.Format("{0}【{1}】不可在分支机构【{2}】使用，请返回修改。", coupontypename, couponcode, PageParams.GetValue<string>("sfullname","")));
                         return;
                     }
                     // A negative "invalid" value means the coupon has expired.
                     if (result.GetValue<int>("invalid", 0) < 0)
                     {
-                        MessageBox.Show(string.Format("您所使用的{0}【{1}】已过期，不能使用，请确认后再试！", coupontypename, Form.CouponCode.Text));
+                        MessageBox.Show(string.Format("您所使用的{0}【{1}】已过期，不能使用，请确认后再试！", coupontypename, couponcode));
                         return;
                     }
                     // When ispromo is 1, only coupon type 1 (the cash voucher named in the
@@ -140,46 +145,14 @@
                             ptypeinfo += p.GetValue<string>("ptypeid", "") + ",";
                         }
                         result["ptypeinfostr"] = ptypeinfo;
-                        IList gridptypes = (IList)PageParams.GetValue<IList>("gridptype");
-                        decimal nftotal = 0;
-                        // With moneytype 1, the base is afterpreference minus the ntaxtotal of
-                        // exchange-coupon-priced rows and gift rows. Example: afterpreference 100
-                        // and a gift row of 20 give 80, so a minmoney of 90 rejects the coupon.
-                        if (result.GetValue<int>("moneytype", 0) == 1)
-                        {
-                            nftotal = PageParams.GetValue<decimal>("afterpreference", 0);
-                            foreach (var item in gridptypes)
-                            {
-                                IHashObject row = (IHashObject)item;
-                                if (row.GetValue<string>("pricesource", "") == "兑换券" ||
-                                     row.GetValue<int>("isgift", 0) == 1)
-                                    nftotal -= row.GetValue<decimal>("ntaxtotal", 0);
-                            }
-                            if (nftotal < minmoney)
-                            {
-                                MessageBox.Show(string.Format("当前单据的有效抹零后金额为:{0}，小于设定的可使用代金券的金额【{1}】，不能使用此代金券，请确认后再试！", nftotal.ToTotalDisplay(), Convert.ToDecimal(minmoney).roundTo(DigitConfig.GetRountDigit(DigitType.Total)).ToTotalDisplay()));
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            
-                            // Otherwise, the base sums ntaxtotal over non-gift, non-exchange rows
-                            // whose typeid appears among the coupon's ptypeid values.
-                            foreach (IHashObject row in gridptypes)
-                            {
-                                if (row.GetValue<int>("isgift", 0) == 1 ||
-                                     row.GetValue<string>("pricesource", "") == "兑换券" ||
-                                     !ptypeinfo.Contains("," + row.GetValue<string>("typeid", "") + ","))
-                                    continue;
-                                else
-                                    nftotal += row.GetValue<decimal>("ntaxtotal", 0);
-                            }
-                            if (nftotal < minmoney)
-                            {
-                                MessageBox.Show(string.Format("当前单据所录入代金券的适用商品价税合计为:{0}，小于设定的可使用代金券的金额【{1}】，不能使用此代金券，请确认后再试！", nftotal.ToTotalDisplay(), Convert.ToDecimal(minmoney).roundTo(DigitConfig.GetRountDigit(DigitType.Total)).ToTotalDisplay()));
-                                return;
-                            }
+                        // With moneytype 1 the minimum applies to the whole bill, otherwise only to
+                        // the goods the coupon covers.
+                        bool wholebill = result.GetValue<int>("moneytype", 0) == 1;
+                        CashCouponTotal total = CountCashCouponTotal(PageParams.GetValue<IList>("gridptype"), wholebill, ptypeinfo);
+                        if (total.Effective < minmoney)
+                        {
+                            MessageBox.Show(GetCashCouponShortMessage(total, wholebill, minmoney));
+                            return;
                         }
                         ResultData = result.Clone();
                         Form.DoOk();
@@ -216,12 +189,90 @@
                         }
                         else
                         {
-                            // An empty product list closes the form without OK and leaves
-                            // ResultData unset.
-                            Form.Close();
+                            // An empty product list leaves nothing to exchange; the form stays
+                            // open and ResultData stays unset.
+                            MessageBox.Show(string.Format("{0}【{1}】没有可兑换的商品，不能使用，请确认后再试！", coupontypename, couponcode));
+                            return;
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// The goods amounts of a bill, split by how they count towards a cash voucher's minimum.
+        /// </summary>
+        private class CashCouponTotal
+        {
+            // The amount that is compared with minmoney.
+            public decimal Effective = 0;
+            // Gift rows, which never count.
+            public decimal Gift = 0;
+            // Rows priced by an exchange coupon, which never count.
+            public decimal Exchange = 0;
+            // Rows of goods the coupon does not cover; stays 0 when the whole bill counts.
+            public decimal Unsuited = 0;
+        }
+
+        /// <summary>
+        /// Puts the ntaxtotal of every goods row into exactly one amount of the result.
+        /// ptypeinfo is the coupon's goods list in the form ",id,id,".
+        /// </summary>
+        private CashCouponTotal CountCashCouponTotal(IList gridptypes, bool wholebill, string ptypeinfo)
+        {
+            CashCouponTotal total = new CashCouponTotal();
+            foreach (IHashObject row in gridptypes)
+            {
+                decimal ntaxtotal = row.GetValue<decimal>("ntaxtotal", 0);
+                // A gift row that is also priced by an exchange coupon is left out only once.
+                if (row.GetValue<int>("isgift", 0) == 1)
+                    total.Gift += ntaxtotal;
+                else if (row.GetValue<string>("pricesource", "") == "兑换券")
+                    total.Exchange += ntaxtotal;
+                else if (!wholebill && !ptypeinfo.Contains("," + row.GetValue<string>("typeid", "") + ","))
+                    total.Unsuited += ntaxtotal;
+                else
+                    total.Effective += ntaxtotal;
+            }
+            // For the whole bill the base is afterpreference, not the sum of the rows. Example:
+            // afterpreference 100 and a gift row of 20 give 80, so a minmoney of 90 rejects the
+            // coupon.
+            if (wholebill)
+            {
+                total.Effective = PageParams.GetValue<decimal>("afterpreference", 0) - total.Gift - total.Exchange;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the message for a cash voucher whose minimum is not reached: the amounts compared,
+        /// the shortfall, and the goods amounts that were left out.
+        /// </summary>
+        private string GetCashCouponShortMessage(CashCouponTotal total, bool wholebill, decimal minmoney)
+        {
+            var digit = DigitConfig.GetRountDigit(DigitType.Total);
+            string format = wholebill
+                ? "当前单据的有效抹零后金额为:{0}，小于设定的可使用代金券的金额【{1}】，不能使用此代金券，请确认后再试！"
+                : "当前单据所录入代金券的适用商品价税合计为:{0}，小于设定的可使用代金券的金额【{1}】，不能使用此代金券，请确认后再试！";
+            string message = string.Format(format, total.Effective.ToTotalDisplay(), minmoney.roundTo(digit).ToTotalDisplay());
+            message += string.Format("\n还差金额:{0}", (minmoney - total.Effective).roundTo(digit).ToTotalDisplay());
+
+            string leftout = GetLeftOutText("赠品", total.Gift)
+                + GetLeftOutText("兑换券商品", total.Exchange)
+                + GetLeftOutText("不适用商品", total.Unsuited);
+            if (leftout != "")
+            {
+                message += "\n未计入的商品金额:" + leftout.TrimEnd('，');
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// One entry of the left-out amounts; a zero amount explains nothing and gives "".
+        /// </summary>
+        private string GetLeftOutText(string name, decimal amount)
+        {
+            if (amount == 0) return "";
+            return string.Format("{0}【{1}】，", name, amount.ToTotalDisplay());
         }
 
         internal void doCancel(object sender, EventArgs e)
